Screens that only need to know how many community suggestions match a filter, for example a badge showing those with a given ReplyStats, have no way to ask for that number. They have to request the grid list and dig the total out of its JSON, rows included. Please add an operation, `getCommunitySuggestionsCount`, that takes the same optional filters as `getCommunitySuggestionsList`, stays within the login community, and answers with the plain total as a string. It should not require paging values. The count and the list must always agree on what matches, and existing operations must keep behaving as they do.

The list operation hands the request table to `GetCommunitySuggestionsList`, which builds a condition string from the optional columns, runs a paged query and returns whatever `JSONHelper.ToEasyUiGrid` makes of the resulting DataSet. The method declares `pageCounts` and `count` for the paging call, but the answer is built from `Ds` alone. A caller that wants only a number therefore has to take the grid JSON. Nothing in `Operate` between the list case and the delete case offers anything lighter.

The number is already there for the taking: the paging call hands it back through an out argument, so the missing part is an operation that returns it. The real question is how the filters reach it. They are written inline in the list method, and the count needs exactly the same ones. Copying them would work on the first day, but the next filter added to one copy and not the other would leave a badge disagreeing with the grid it sits beside. I prefer to have the condition built in one private method, `GetSuggestionsCondition`, which both the list and the count call.

The split is cheap because the filter code already forms the first half of the list method. It starts from the community scope and does nothing but append to `queryStr`, so I can give that half its own name and have it return the string after the last filter, CustEvaluation. `GetCommunitySuggestionsList` keeps its public signature and begins by fetching the condition, then carries on with the paging call as before. It still needs its own `Dr`, since the paging values probably come from the same row. The filters still run before the paging call, so the order of work inside the list does not move.

For the count itself I considered a direct COUNT query, but that means choosing a database helper and writing a second path to the same table. Calling `BaseGetData.GetList` with the same connection string, table, key and sort settings as the list keeps both on one route, so the total comes from the same place. I ask for page 1 with one row, which keeps the data fetched to a minimum while the out argument carries the total. This relies on that argument being the number of all matching records and not of the rows on the page. The name and the usual shape of such a call make that very probable, but it should be checked once against a real database.

Take a request with RoomID "15" and ReplyStats "Y". The condition is " and CommID = <comm> AND RoomID=15 and ReplyStats='Y'", just as the existing comment on the list path describes. Today, sending `getCommunitySuggestionsCount` with that row matches no case, so the caller probably gets an empty string back. With the new case, the same condition goes to the paging call, and if seven records match, the answer is "7". The list request with the same row builds the identical condition and still returns grid JSON.

A request with no filter columns at all is also valid: the condition is then only the community scope, and the answer is the total for the login community. When nothing matches, the answer should be "0", not an empty string, so a caller can parse it without a special case. Page and rows columns are never read by the count, so a caller may leave them out, and if they are sent anyway they have no effect on the number.

I leave errors alone: the count has no catch, so a failing query throws to the caller. Turning a failure into "0" would be worse, because a badge would then claim that nothing is waiting.

A test should pin down that the count equals the number of matching records when they exceed one row, which guards the one-row page; that it works without page and rows; that each optional filter narrows the count just as it narrows the list; and that the list result for a fixed request is unchanged. The comment at the top of the class should also mention the count, since it describes how requests are routed.

@@ -5,7 +5,9 @@
  * GetCommunitySuggestionsList, and sends deletes to VelneRo.HSPR_CommunitySuggestions_Delete. Both
  * list paths build a WHERE fragment that starts with the login CommID, pass it with page, rows and
  * sort settings to a paging call, and turn the resulting DataSet into grid JSON through
- * JSONHelper.ToEasyUiGrid. Login context is read from the Bp field.
+ * JSONHelper.ToEasyUiGrid. Count requests go to GetCommunitySuggestionsCount, which shares its
+ * filters with GetCommunitySuggestionsList and answers with the bare total. Login context is read
+ * from the Bp field.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,9 @@
                 case "getCommunitySuggestionsList":
                     RuleInfo = GetCommunitySuggestionsList(Data);
                     break;
+                case "getCommunitySuggestionsCount":
+                    RuleInfo = GetCommunitySuggestionsCount(Data);
+                    break;
                 case "delCommunitySuggestions":
 
                     RuleInfo = DelCommunitySuggestions(Data);
@@ -83,11 +88,11 @@
         #region 读取社区建议信息
 
         /// <summary>
-        /// 根据具体参数获取社区建议数据
-        /// </summary>
-        /// <param name="Data"></param>
-        /// <returns></returns>
-        public string GetCommunitySuggestionsList(DataTable Data)
+        /// 根据具体参数拼接社区建议的查询条件
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string GetSuggestionsCondition(DataTable Data)
         {
             DataRow Dr = Data.Rows[0];
             // Starts from the same community scope, and each optional filter below appends one
@@ -116,6 +121,18 @@
                 queryStr += " and ReplyStats=" + "'" + Dr["ReplyStats"].ToString().Replace("'", "''") + "'";
             if (Data.Columns.Contains("CustEvaluation") && Dr["CustEvaluation"] != null && Dr["CustEvaluation"].ToString() != "")
                 queryStr += " and CustEvaluation" + "=" + "'" + Dr["CustEvaluation"].ToString().Replace("'", "''") + "'";
+            return queryStr;
+        }
+
+        /// <summary>
+        /// 根据具体参数获取社区建议数据
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        public string GetCommunitySuggestionsList(DataTable Data)
+        {
+            DataRow Dr = Data.Rows[0];
+            string queryStr = GetSuggestionsCondition(Data);
             int pageCounts, count;
             // This path uses BaseGetData.GetList with the login connection string and sort flag 1,
             // unlike the list in Operate. Example: RoomID "15" and ReplyStats "Y" give " and
@@ -132,6 +149,28 @@
                                              , "SuggestionsID");
             string StrResult = JSONHelper.ToEasyUiGrid(Ds);
             return StrResult;
+        }
+        /// <summary>
+        /// 根据具体参数获取社区建议的总条数
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        public string GetCommunitySuggestionsCount(DataTable Data)
+        {
+            int pageCounts, count;
+            // Only the total is wanted, so the smallest page is requested and its row is ignored;
+            // the "page" and "rows" columns are not needed here.
+            BaseGetData.GetList(Bp.LoginSQLConnStr
+                                , out pageCounts
+                                , out count
+                                , GetSuggestionsCondition(Data)
+                                , 1
+                                , 1
+                                , "IssueDate"
+                                , 1
+                                , "Tb_HSPR_CommunitySuggestions"
+                                , "SuggestionsID");
+            return count.ToString();
         }
         /// <summary>
         /// 根据建议id删除社区建议
